Turbo order rows are coloured as ready as soon as the draft itself has no invalid parts. An order whose chain status is not OK, or one the user has not checked, therefore looks the same as an order that can really go out. In allocation-block mode it also takes the group shading.

Let the owner of the list choose how strict that colouring is: valid draft only, as today, or also a good chain, or also checked. The current colours must remain the default. Under the strictest choice, ticking a row should repaint the list.

The row colour comes from TurboOrderColorer.Get, and the only notion of readiness it has is item.IsReady. That property is true when OrderDraft exists and GetInvalidParts returns OrderParts.None, and its own comment says that, unlike Status, it ignores both chain status and Checked. So the text in a row and the colour of the same row answer different questions, and nothing lets the list's owner bring them together.

Take a buy order with a valid draft, IsChainStatusOK false and Checked true, with ABMode off. Today Get returns OrderColorer.clWorkingBuy, the same colour as a buy that has nothing wrong with it. If the list is asked to take the chain into account, that order should get clCompletedBuy, which is what an incomplete buy already gets. If nobody asks, it must keep clWorkingBuy.

The tempting shortcut is to fold IsChainStatusOK and Checked into IsReady. I rule that out because the turbo order panel already relies on IsReady in its present sense: it combines it with Checked itself in one place and accumulates it into an all-ready flag in another. Tightening the property would quietly alter those decisions for the sake of a colour. IsReady stays exactly as it is, and the stricter question gets its own member, Meets, on TurboOrder.

The three answers form a ladder and not a set of independent switches: a valid draft, then a good chain as well, then checked as well. An enum, TurboOrderReadiness, with Draft, Chain and Checked in that order says this better than two booleans, which would permit a checked-but-chain-ignored combination that means little as a readiness level. Meets compares levels by order, so the order of the members matters and I note that beside them. Draft comes first and is the initial value of the colorer's Readiness field, so Meets reduces to IsReady until someone chooses otherwise.

Inside Get I evaluate the answer once, into a local, and use it for the allocation-block test as well as the buy and sell cases. Both must use the same answer, or a row could be rejected by the group shading and then painted as working by the side colours. Sides other than buy and sell still end at Color.Empty. The one difference there is that readiness is now computed even when such a side makes no use of it, which affects no result.

Allocation-block mode deserves its own example. A valid buy with ABGroupID 3, a good chain and Checked false is shaded today with the mix of window and window text colours, because 3 is odd. At Draft and at Chain it still is. At Checked it no longer qualifies, so it drops through to the switch and comes out as clCompletedBuy. That is the path an order with an invalid draft already takes in this mode, so the stricter levels send more rows down an existing route and need no new colour.

The colorer is obtained through Singleton<TurboOrderColorer>.Instance, so the level is shared by every turbo order list in the process, much as ABMode is a field on that same object. A level per list would need a separate colorer for each view, which is more machinery than this calls for. I put ColorByReadiness on the list view so that the owner has a public way in, and its summary states plainly that the choice is shared. It returns early if the level is unchanged and otherwise calls Invalidate. Only the list it is called on repaints at once; any other list picks up the level when it next draws.

Checking a row raises a question that did not exist before, since Checked now can influence the colour. OnItemCheck already writes the new state into the model before the base handling runs, and I keep that order. After the base call the list is invalidated, but only when the level is Checked, because at the other two levels a tick cannot change any colour.

There is a trap in that repaint. CreateItem calls CheckObject with the model's own Checked value, and that probably can end up in OnItemCheck. If creating a row happens during painting, an unconditional Invalidate there could keep the list repainting forever. I therefore compare the old and new state first and repaint only on a real change; the call from CreateItem passes the value the model already holds, so it never qualifies. Whether the base list asks the colorer again on a plain repaint, or keeps colours on rows it has already built, still has to be checked by running it.

A test should pin Meets down across all three levels: an invalid draft fails each of them, a valid draft with a bad chain passes only Draft, one with a good chain but unchecked passes Draft and Chain, and a checked one passes all. On the colorer, the two orders above should be tried at every level, with particular attention to Draft giving the present colours. Since the colorer is shared, such a test has to put the level back to Draft afterwards.

@@ -36,18 +36,35 @@
 	{
 	}
 
+	/// <summary>
+	/// How much an order must satisfy to be coloured as ready. Each level includes the ones
+	/// before it, so the order of the members matters.
+	/// </summary>
+	public enum TurboOrderReadiness
+	{
+		/// <summary>The draft has no invalid parts.</summary>
+		Draft,
+		/// <summary>The chain status is OK as well.</summary>
+		Chain,
+		/// <summary>The order is checked as well.</summary>
+		Checked
+	}
+
 	public class TurboOrderColorer : Colorer<TurboOrder>
 	{
 		internal bool ABMode = false;
-
-		/// <summary>
+		internal TurboOrderReadiness Readiness = TurboOrderReadiness.Draft;
+
+		/// <summary>
+		/// An order counts as ready when it meets the Readiness level.
 		/// In AB mode, ready orders are shaded by the parity of ABGroupID: odd IDs get the window
 		/// colour mixed with text colour, even IDs plain window. Otherwise buy and sell use working
 		/// colours when ready and completed colours when not, and any other side gets Color.Empty.
 		/// </summary>
 		public override Color Get(TurboOrder item)
 		{
-			if (ABMode && item.IsReady)
+			var ready = item.Meets(Readiness);
+			if (ABMode && ready)
 			{
 				if ((item.ABGroupID % 2) != 0)
 					return Tools.MixColor(Color.FromKnownColor(KnownColor.Window), Color.FromKnownColor(KnownColor.WindowText), 4);
@@ -57,9 +74,9 @@
 			switch (item.OrderDraft.Side)
 			{
 				case OrderSide.Buy:
-					return (item.IsReady) ? OrderColorer.clWorkingBuy : OrderColorer.clCompletedBuy;
+					return (ready) ? OrderColorer.clWorkingBuy : OrderColorer.clCompletedBuy;
 				case OrderSide.Sell:
-					return (item.IsReady) ? OrderColorer.clWorkingSell : OrderColorer.clCompletedSell;
+					return (ready) ? OrderColorer.clWorkingSell : OrderColorer.clCompletedSell;
 			}
 			return Color.Empty;
 		}
@@ -83,8 +100,28 @@
 		{
 			// Writes the new check state back into the model before base handling, so Status
 			// reflects it.
-			List[ice.Index].Checked = (ice.NewValue == System.Windows.Forms.CheckState.Checked);
+			var order = List[ice.Index];
+			var isChecked = (ice.NewValue == System.Windows.Forms.CheckState.Checked);
+			var changed = (order.Checked != isChecked);
+			order.Checked = isChecked;
 			base.OnItemCheck(ice);
+
+			// CreateItem checks rows too, with the state the model already has. Repainting only on
+			// a real change keeps that from causing endless repaints.
+			if (changed && (Singleton<TurboOrderColorer>.Instance.Readiness == TurboOrderReadiness.Checked))
+				Invalidate();
+		}
+
+		/// <summary>
+		/// Chooses what an order must satisfy to be coloured as ready, and repaints this list. The
+		/// colorer is shared, so the level applies to every turbo order list.
+		/// </summary>
+		public void ColorByReadiness(TurboOrderReadiness level)
+		{
+			var colorer = Singleton<TurboOrderColorer>.Instance;
+			if (colorer.Readiness == level) return;
+			colorer.Readiness = level;
+			Invalidate();
 		}
 
 		/// <summary>
@@ -186,10 +223,20 @@
 		{
 			get 
 			{
-				// Unlike Status, this ignores both chain status and Checked.
+				// Unlike Status, this ignores both chain status and Checked; see Meets for those.
 				if ((OrderDraft != null) && (OrderDraft.GetInvalidParts() == OrderParts.None)) {return true;}
 				return false;
 			}
+		}
+
+		/// <summary>
+		/// True if the order satisfies the given level and every level before it.
+		/// </summary>
+		public bool Meets(TurboOrderReadiness level)
+		{
+			if (!IsReady) return false;
+			if ((level >= TurboOrderReadiness.Chain) && !IsChainStatusOK) return false;
+			return (level < TurboOrderReadiness.Checked) || Checked;
 		}
 
 		public void SaveDraft()
